Saving the unified history report twice within the same second writes to the same timestamped file name. The second save silently overwrites the first report. Each save should produce its own file, and the first report should stay intact, because users expect every saved report to persist.

SaveReportAsync builds the file name from DateTime.Now formatted as yyyyMMdd-HHmmss. It then calls File.WriteAllTextAsync, which replaces any existing file without warning. The name only resolves to whole seconds, so two saves in quick succession collide. For example, two clicks at 03:04:05 on 2024-01-02 both target GalnoNor-Unified-History-20240102-030405.txt. The second report replaces the first, and the caller gets the same path back both times. The page that calls SaveReportAsync probably shows or opens that returned path, so the user cannot tell that a report has gone.

One option is a finer timestamp, such as milliseconds, in the name. That changes the documented naming for every report and still does not guarantee uniqueness. I prefer to keep the current name as the normal case and change it only on a clash. When the base name already exists in the target folder, I append -2, -3 and so on until a free name turns up. The first collision then gives GalnoNor-Unified-History-20240102-030405-2.txt. A report saved in a new second keeps exactly today's name. I read DateTime.Now once and pass it to a small private helper, so the lookup loop works from a fixed timestamp.

A race remains between the existence check and the write if two saves run truly concurrently. For a single-user desktop page that window is tiny, and closing it fully would need an exclusive-create stream in place of WriteAllTextAsync. I am leaving that out to keep the write path unchanged. The directory is still created before the name lookup runs, so File.Exists checks a folder that exists. The comment describing the file name needs the suffix rule added.

A test should pin two things. With the base file already present, the returned path ends in -2.txt. With both the base file and -2 present, the returned path ends in -3.txt. In both cases the existing files must keep their original contents.

@@ -67,8 +67,9 @@
         var directory = ResolveReportDirectory();
         Directory.CreateDirectory(directory);
         // The file name carries the local time to the second, for example
-        // GalnoNor-Unified-History-20240102-030405.txt.
-        var path = Path.Combine(directory, $"GalnoNor-Unified-History-{DateTime.Now:yyyyMMdd-HHmmss}.txt");
+        // GalnoNor-Unified-History-20240102-030405.txt. If that name is already taken, a counter
+        // such as -2 or -3 is appended so an earlier report is never overwritten.
+        var path = ResolveUniqueReportPath(directory, DateTime.Now);
         await File.WriteAllTextAsync(path, BuildReport(snapshot), cancellationToken);
         return path;
     }
@@ -109,6 +110,20 @@
             "Reports");
     }
 
+    private static string ResolveUniqueReportPath(string directory, DateTime timestamp)
+    {
+        var baseName = $"GalnoNor-Unified-History-{timestamp:yyyyMMdd-HHmmss}";
+        var path = Path.Combine(directory, $"{baseName}.txt");
+        var suffix = 2;
+        while (File.Exists(path))
+        {
+            path = Path.Combine(directory, $"{baseName}-{suffix}.txt");
+            suffix++;
+        }
+
+        return path;
+    }
+
     /// <summary>
     /// Null or whitespace values give the fallback; other values are trimmed.
     /// </summary>
